A problem on one page of a multi-page fax makes the barcode scan discard everything. The page may fail to be selected, to be converted, or to be read. The scan then stops at that page and never reaches the later pages. Barcodes already found on earlier pages never reach the result file, which keeps only the image entry.

A conversion that yields nothing is also skipped without a trace, so the scan reports success.

Every page should be tried. The result file should list the barcodes from every readable page, and each failed page should be logged with its number. The caller should still get -1 whenever any page failed, including a page whose conversion yields nothing, so a fax that was not fully scanned never looks complete.

Analyze builds the XML document and saves it once with only the image element. It then walks the frames of the bitmap by zero-based index. For each frame it selects the frame and either converts it (when the vertical resolution is at most half the horizontal) or hands it straight to the reader. Each result becomes a barcode element. The second save happens only after the loop finishes. All of this sits inside one try whose catch logs the message and sets the count to -1.

That single catch is the cause of the problem. Any exception from SelectActiveFrame, ImageConverter.ConvertImage or barCode.reader.Analyze on any one page jumps straight out of the loop. The barcode elements for earlier pages exist only in memory, so they are lost. The file on disk stays as the first save left it, holding only the image element. Later pages are never looked at. A fax server sees many marginal pages, and one bad page throwing away the rest of the document is a real weakness of this method's own job.

There is a second, quieter gap. When the conversion returns null, the current comment says results stays null and the page adds nothing. Nothing is logged, nothing marks the page, and the method can return a positive count as if every page had been read.

My plan is to give each page its own try around the frame selection and the analysis. I keep results declared outside the try so the existing result-processing block stays exactly as it is. The catch logs the page index, the image path and the exception message. It bumps a failedPages counter declared next to barCodeCount and leaves results null, so that page contributes no elements. The null-conversion branch gets an else that logs the page and counts it as failed too. After the using block, if failedPages is above zero, barCodeCount becomes -1.

I thought about returning the partial count instead of -1 when some pages fail. The caller stores the return value straight into e.ScanResults, and the existing comments treat -1 as the failure mark. A partial count would let an incompletely scanned fax pass for a complete one. So the rule stays: -1 whenever anything failed. The improvement is that the result file now carries what could be read, and the log says which page broke. I also considered moving the second save into a finally. That would write the partial list, but it would still stop at the first bad page, and the remaining pages would stay unscanned.

Take an example: a three-page fax where page 0 holds two Code 128 barcodes, page 1 makes the reader throw, and page 2 holds one Code 39 barcode. Today the exception on index 1 lands in the outer catch. The method returns -1, and the result file contains only the image element. Under the new lines, page 1 is logged and counted. Page 2 is still read. The second save writes three barcode elements, two with page 0 and one with page 2. The method returns -1 because failedPages is 1. If all three pages read cleanly, failedPages stays 0 and the method returns 3 with the same file as today.

Now a single 204 by 98 page whose conversion returns null. Today that yields zero barcodes and a return of 0, with no log line. With the change, it logs that page 0 could not be converted and returns -1. Callers will notice this difference, and it is intended.

Some edge cases stay as they are. If opening the bitmap, GetFrameCount or either save throws, the outer catch still handles it exactly as before, and the file may then hold only the image entry. If SelectActiveFrame fails for a page, the frame left active is probably the previous one. The catch prevents that stale frame from being analysed again, because the analysis calls sit after the selection inside the same try. Disposing a null bitmap through using is harmless in C#, so the null branch needs no special handling. The failedPages check comes after the using block and before the outer catch, so an outer failure still yields -1 either way.

Several comments become false and need mending: the header summary of the return value, the note on null conversion, the note on the second save, and the note in the outer catch about what the file holds on -1. The per-page comment explains the new behaviour so the next reader does not mistake the inner catch for swallowing errors.

A test should use a multi-page TIFF with one page that cannot be decoded. It should check that barcodes from both the earlier and the later pages appear with the right page numbers, and that the return value is -1. A second case should stub the conversion to return null and assert -1 together with a logged page index. A clean multi-page fax must still return the plain count.

@@ -2,8 +2,10 @@
  * Reads Code 128 and Code 39 barcodes from every page of an image file and records them in an XML
  * result file. The constructor prepares one barcode reader and sets its limit on results per
  * image. Analyze configures the reader and first writes a result file holding only the image path.
- * It then adds one barcode element per result and saves again. It returns the number of barcodes
- * found, or -1 after logging any exception.
+ * It then adds one barcode element per result and saves again. A page that cannot be selected,
+ * converted or read is logged and skipped, so the file still lists the barcodes of the other
+ * pages. It returns the number of barcodes found, or -1 when any page or the file as a whole
+ * failed.
  */
 using System;
 using System.Drawing;
@@ -67,6 +69,7 @@
 		public int Analyze(string imageFile, string resultFile)
         {
             int barCodeCount = 0;
+            int failedPages = 0;
             try
             {
                 /* Setup the output file */
@@ -96,29 +99,45 @@
                     // written into each barcode's page element.
                     for (int i = 0; i < image.GetFrameCount(FrameDimension.Page); i++)
                     {
-                        image.SelectActiveFrame(FrameDimension.Page, i);
-
                         Result[] results = null;
 
-                        // Adjust resolution to be able to handle multiple BarcodeXpress resolution expectations
-                        if (image.VerticalResolution <= image.HorizontalResolution / 2.0)
+                        // A page that cannot be selected, converted or read is logged and counted
+                        // as failed; the remaining pages are still scanned.
+                        try
                         {
-                            // Pages whose vertical resolution is at most half the horizontal are
-                            // converted before reading. For example, 204 by 98 gives 98 ≤ 102 and
-                            // is converted, while 204 by 196 is read as it is. A null conversion
-                            // leaves results null, and that page adds nothing.
-                            using (Bitmap adjustedImage = ImageConverter.ConvertImage(image, 0))
+                            image.SelectActiveFrame(FrameDimension.Page, i);
+
+                            // Adjust resolution to be able to handle multiple BarcodeXpress resolution expectations
+                            if (image.VerticalResolution <= image.HorizontalResolution / 2.0)
                             {
-                                if (adjustedImage != null)
+                                // Pages whose vertical resolution is at most half the horizontal are
+                                // converted before reading. For example, 204 by 98 gives 98 ≤ 102 and
+                                // is converted, while 204 by 196 is read as it is. A null conversion
+                                // leaves results null and counts the page as failed.
+                                using (Bitmap adjustedImage = ImageConverter.ConvertImage(image, 0))
                                 {
-                                    results = barCode.reader.Analyze(adjustedImage);
+                                    if (adjustedImage != null)
+                                    {
+                                        results = barCode.reader.Analyze(adjustedImage);
+                                    }
+                                    else
+                                    {
+                                        _log.Error("analyze: page " + i + " of " + imageFile + " could not be converted");
+                                        failedPages++;
+                                    }
                                 }
                             }
+                            else
+                            {
+                                // Analyze the image
+                                results = barCode.reader.Analyze(image);
+                            }
                         }
-                        else
-                        {                    
-                            // Analyze the image					
-                            results = barCode.reader.Analyze(image);
+                        catch (Exception ex)
+                        {
+                            _log.Error("analyze: page " + i + " of " + imageFile + ": " + ex.Message);
+                            failedPages++;
+                            results = null;
                         }
 
                         // Process the results
@@ -146,17 +165,25 @@
                             }
                         }
                     }
-                    // The second save replaces the first file with the full list, and it happens
-                    // only after every page has been read.
+                    // The second save replaces the first file with the barcodes of every page that
+                    // could be read, and it happens only after every page has been tried.
                     document.Save(resultFile);
                     image.Dispose();
+                }
+
+                // Any page that failed still marks the whole scan as failed for the caller,
+                // although the result file lists what the other pages held.
+                if (failedPages > 0)
+                {
+                    barCodeCount = -1;
                 }
             }
 			catch (Exception ex)
 			{
                 _log.Error("analyze: " + ex.Message);
-				// -1 marks failure; the result file may then still hold only the image entry from
-				// the first save.
+				// -1 marks failure; here the result file may still hold only the image entry from
+				// the first save. When only single pages failed, the file instead holds the
+				// barcodes of the pages that were read.
 				barCodeCount = -1;
 			}
             return barCodeCount;
